Both converters double the source yoke Y and elevator positions and pass the result on with no upper or lower limit. A pull or push beyond half travel therefore gives a value outside the -1 to 1 range of a control position: an elevator of 0.8 becomes 1.6. The CustomV1 and PerfMode records should still carry twice the source value, but never more than full travel in either direction. Aileron, rudder, pedal, trim and yoke X must keep their source scale. Replayed aircraft should only ever receive control positions that a real control can reach.

The two converters treat pitch control specially. Yoke Y and elevator position are multiplied by two, while yoke X, aileron, rudder, rudder pedal and elevator trim are copied as they are. The product goes straight into the target record, and nothing after it looks at the value again. The comments before each return even say so: a source elevator of 0.8 comes out as 1.6, and one of -0.7 comes out as -1.4.

That is a weakness and not a harmless detail. The sample values in the code are fractions of travel, and a position of this sort in SimConnect normally runs from -1 to 1. Doubling maps the inner half of the source range onto the whole target range, so every sample beyond 0.5 in either direction lands outside it. A hard pull at rotation or in a flare is exactly the moment when that happens.

I know that the data-setting part of the engine calls both converters with the same recorded sample, so the results are probably what is sent to the simulator. What the simulator does with a yoke of 1.6 is its own affair. It may cut the value off, or it may pass it on to an aircraft model that takes it literally. I would rather not depend on that, since the converters create the excess and are the natural place to hold it back.

There is a trap in the present shape. Each converter writes the whole group of seven control positions twice: once near the top and again after the body rotation velocities. Both groups read the unmodified source, so today the second simply repeats the first. If I put a limit in the upper group only, the lower group would overwrite it with the plain doubled value, and the limit would have no effect at all. Anyone making this correction in a hurry could easily fall into that.

One answer is to write the limit into all four places where the doubling stands in pairs. It would work, but it means eight copies of the same rule, and a later adjustment to one of them would either be lost or silently win, depending on where it sits. I prefer to have each record's control positions written once, by one small method, and to have the second group go away. Since the seven fields in both groups are the same and come from the same source, nothing is lost by that.

The method is called CopyControlPositions and has one overload per target record, because the two records are separate types that share field names but, as far as these lines show, no common interface. Each overload takes the target by ref. The records have struct in their names and are probably value types, in which case a plain parameter would fill a copy and leave the caller's record untouched. With ref the assignment reaches the local record whichever kind of type it is.

The factor and the limit become two private constants, PitchControlGain and PitchControlLimit, shared by both overloads. This keeps CustomV1 and PerfMode from drifting apart. I make them int on purpose: the existing expression multiplies by the int literal 2, and an int constant keeps the arithmetic in whatever numeric type the fields have, so no cast is needed and the values below the limit do not change in any digit.

For the limit itself I combine Math.Max and Math.Min. Math.Clamp would read a little shorter, but it does not exist on the .NET Framework, and I cannot tell from this code alone which target the project builds for. Max and Min work everywhere, and they have overloads for both float and double that accept an int beside them. Math needs the System namespace, so the file gets that import.

I also consider limiting the source to half travel before doubling. The result is the same, but it hides the intent behind a second number that has to be kept in step with the factor. Limiting the product states directly what matters, namely the range of the value that leaves the converter. Dropping the factor altogether is not an option either, because it would halve the pitch response of every replay.

Two values show the difference. A source yoke Y of 0.25 gives 0.5 under the present lines, and it gives 0.5 under the new ones, because 0.5 lies between -1 and 1. A source elevator of 0.8 gives 1.6 today; afterwards Math.Min reduces 1.6 to 1, Math.Max leaves it there, and the record holds 1. On the other side, -0.7 gives -1.4 today and -1 afterwards.

The edges behave sensibly. A source of exactly 0.5 or -0.5 doubles to exactly full travel and passes through unchanged, so the limit adds no step at that point; the curve just goes flat. Zero stays zero. A NaN in the source still comes out as NaN, since both Math.Min and Math.Max propagate it, which is what the multiplication does now. I do not want to invent a neutral position for a broken sample here.

There is a cost that callers should know about. Up to now the source value of these two fields could be recovered from the record by halving it. Past half travel that no longer holds, because 0.6 and 0.8 both come out as 1. I say this in the comment beside the CustomV1 call. Both methods only read the sample, so code that needs the recorded deflection can still take it from there. Signatures and return types stay as they are, and existing calls compile as before.

Several comments would become false and have to follow. The file header speaks of doubling without a bound, and both remarks before the return statements describe values passing through without clamping. They now say that only yoke Y and elevator are limited. There is also another ConvertToDefaultAircraftFormatPerfMode overload in the program that takes a ghost record. Whether it doubles these positions too still has to be checked; this work does not alter it.

A test should run one sample through both converters and compare yoke Y and elevator at 0.25, 0.5, 0.8 and -0.7, expecting 0.5, 1, 1 and -1. It should also set yoke X, aileron, rudder, pedal and trim to distinct values and check that each arrives in its own field at source scale, because those five now depend on the single call. Giving one of them a value above 1 pins down that the limit does not spread to fields that are merely copied.

@@ -1,12 +1,14 @@
 /*
  * Turns one captured RecordFlightInfoStruct sample into either of two narrower output records
  * inside the partial FSConnEngine class. Each converter builds a fresh target, copies values
- * across by matching field name, doubles the yoke Y and elevator positions, and sets SmokeEnabled
+ * across by matching field name, doubles the yoke Y and elevator positions, limits both of them
+ * to the range from -1 to 1, and sets SmokeEnabled
  * to false. Neither reads or changes any state of the engine object, so they can be called in any
  * order and any number of times on the same input. The PerfMode form also carries throttleLevPos1
  * to 4. The CustomV1 form also carries verticalspeed, groundAltitude, truespeed,
  * truespeedcalibrate and deltaheading.
  */
+using System;
 using static SimEnvConnEngine.RecordFlightInfo;
 using static SimEnvConnEngine.SimEnvConnEngine;
 using Microsoft.FlightSimulator.SimConnect;
@@ -32,18 +34,10 @@
             singleRecordFlight.ADF1 = item.ADF1;
             singleRecordFlight.ADF2 = item.ADF2;
             singleRecordFlight.ADFEXT1 = item.ADFEXT1;
-            // Yoke Y is doubled while yoke X is copied as is. A source value of 0.25 becomes 0.5,
-            // and -0.4 becomes -0.8.
-            singleRecordFlight.YOKEYPOSITION = item.YOKEYPOSITION * 2;
-            singleRecordFlight.YOKEXPOSITION = item.YOKEXPOSITION;
-            singleRecordFlight.RUDDERPEDALPOSITION = item.RUDDERPEDALPOSITION;
-            singleRecordFlight.RUDDERPOSITION = item.RUDDERPOSITION;
-            // Elevator position gets the same factor of two as yoke Y. Aileron, rudder, rudder
-            // pedal and elevator trim keep their source scale. Comparing this record with the
-            // source therefore means dividing out the factor for these two fields only.
-            singleRecordFlight.ELEVATORPOSITION = item.ELEVATORPOSITION * 2;
-            singleRecordFlight.AILERONPOSITION = item.AILERONPOSITION;
-            singleRecordFlight.ELEVTRIMPOSITION = item.ELEVTRIMPOSITION;
+            // All control positions are written by this one call. Yoke Y and elevator are doubled
+            // and limited to full travel. Dividing out the factor gives back the source value only
+            // while the limit is not reached: 0.6 and 0.8 both come out as 1.
+            CopyControlPositions(item, ref singleRecordFlight);
             singleRecordFlight.pitch = item.pitch;
             singleRecordFlight.bank = item.bank;
             singleRecordFlight.heading = item.heading;
@@ -289,16 +283,6 @@
             // verticalspeed is copied only by this converter; the PerfMode form does not receive
             // it.
             singleRecordFlight.verticalspeed = item.verticalspeed;
-            // This block repeats the control-surface assignments from the top of the method, again
-            // reading the unmodified source. Yoke Y and elevator therefore stay at twice the
-            // source value: 0.25 still gives 0.5, not 1.0.
-            singleRecordFlight.YOKEXPOSITION = item.YOKEXPOSITION;
-            singleRecordFlight.YOKEYPOSITION = item.YOKEYPOSITION * 2;
-            singleRecordFlight.AILERONPOSITION = item.AILERONPOSITION;
-            singleRecordFlight.RUDDERPOSITION = item.RUDDERPOSITION;
-            singleRecordFlight.ELEVATORPOSITION = item.ELEVATORPOSITION * 2;
-            singleRecordFlight.ELEVTRIMPOSITION = item.ELEVTRIMPOSITION;
-            singleRecordFlight.RUDDERPEDALPOSITION = item.RUDDERPEDALPOSITION;
             // Position is copied without rounding or range checks.
             singleRecordFlight.latitude = item.latitude;
             singleRecordFlight.longitude = item.longitude;
@@ -321,8 +305,8 @@
             singleRecordFlight.GearCenter = item.GearCenter;
             singleRecordFlight.GearRight = item.GearRight;
             singleRecordFlight.GearLeft = item.GearLeft;
-            // No value is clamped or validated, so out-of-range input passes through. For example,
-            // a source elevator of 0.8 comes out as 1.6.
+            // Only the doubled yoke Y and elevator are limited, so a source elevator of 0.8 comes
+            // out as 1. No other value is clamped or validated; out-of-range input passes through.
             return singleRecordFlight;
         }
         /// <summary>
@@ -339,16 +323,9 @@
             perfMode.ADF1 = def.ADF1;
             perfMode.ADF2 = def.ADF2;
             perfMode.ADFEXT1 = def.ADFEXT1;
-            // Yoke Y and elevator are doubled here just as in the CustomV1 converter. A source
-            // yoke Y of -0.3 becomes -0.6, while yoke X, aileron, rudder and trim keep their
-            // source scale.
-            perfMode.YOKEYPOSITION = def.YOKEYPOSITION * 2;
-            perfMode.YOKEXPOSITION = def.YOKEXPOSITION;
-            perfMode.RUDDERPEDALPOSITION = def.RUDDERPEDALPOSITION;
-            perfMode.RUDDERPOSITION = def.RUDDERPOSITION;
-            perfMode.ELEVATORPOSITION = def.ELEVATORPOSITION * 2;
-            perfMode.AILERONPOSITION = def.AILERONPOSITION;
-            perfMode.ELEVTRIMPOSITION = def.ELEVTRIMPOSITION;
+            // Control positions follow the same rule as in the CustomV1 converter: yoke Y and
+            // elevator are doubled and limited to full travel, the others keep their source scale.
+            CopyControlPositions(def, ref perfMode);
             perfMode.pitch = def.pitch;
             perfMode.bank = def.bank;
             perfMode.heading = def.heading;
@@ -572,15 +549,6 @@
             perfMode.rotVelBodyZ = def.rotVelBodyZ;
             perfMode.rotVelBodyX = def.rotVelBodyX;
             perfMode.rotVelBodyY = def.rotVelBodyY;
-            // This repeat of the control-surface block reads the unmodified source again, so yoke
-            // Y and elevator remain exactly twice the source value.
-            perfMode.YOKEXPOSITION = def.YOKEXPOSITION;
-            perfMode.YOKEYPOSITION = def.YOKEYPOSITION * 2;
-            perfMode.AILERONPOSITION = def.AILERONPOSITION;
-            perfMode.RUDDERPOSITION = def.RUDDERPOSITION;
-            perfMode.ELEVATORPOSITION = def.ELEVATORPOSITION * 2;
-            perfMode.ELEVTRIMPOSITION = def.ELEVTRIMPOSITION;
-            perfMode.RUDDERPEDALPOSITION = def.RUDDERPEDALPOSITION;
             // Position stops at latitude, longitude and altitude here; this form is given no
             // ground altitude.
             perfMode.latitude = def.latitude;
@@ -594,9 +562,55 @@
             perfMode.GearCenter = def.GearCenter;
             perfMode.GearRight = def.GearRight;
             perfMode.GearLeft = def.GearLeft;
-            // The record is returned without any clamping, so a source elevator of -0.7 comes out
-            // as -1.4.
+            // Only yoke Y and elevator are limited, so a source elevator of -0.7 comes out as -1.
+            // Every other value is returned without any clamping.
             return perfMode;
+        }
+
+        /// <summary>
+        /// Factor applied to yoke Y and elevator position in both output records.
+        /// </summary>
+        private const int PitchControlGain = 2;
+
+        /// <summary>
+        /// Full travel of yoke Y and elevator in either direction. The doubled values never go
+        /// beyond it.
+        /// </summary>
+        private const int PitchControlLimit = 1;
+
+        /// <summary>
+        /// Writes every control position of the CustomV1 record. Yoke Y and elevator are doubled
+        /// and held between -1 and 1: 0.25 becomes 0.5, 0.5 becomes 1, and 0.8 also becomes 1.
+        /// The other positions are copied at their source scale and are not limited.
+        /// </summary>
+        private static void CopyControlPositions(RecordFlightInfoStruct item, ref RecordFlightInfoStructDefaultAircraftCustomv1 target)
+        {
+            target.YOKEYPOSITION = Math.Max(-PitchControlLimit,
+                Math.Min(PitchControlLimit, item.YOKEYPOSITION * PitchControlGain));
+            target.ELEVATORPOSITION = Math.Max(-PitchControlLimit,
+                Math.Min(PitchControlLimit, item.ELEVATORPOSITION * PitchControlGain));
+            target.YOKEXPOSITION = item.YOKEXPOSITION;
+            target.AILERONPOSITION = item.AILERONPOSITION;
+            target.RUDDERPOSITION = item.RUDDERPOSITION;
+            target.RUDDERPEDALPOSITION = item.RUDDERPEDALPOSITION;
+            target.ELEVTRIMPOSITION = item.ELEVTRIMPOSITION;
+        }
+
+        /// <summary>
+        /// Writes every control position of the PerfMode record by the same rule as the CustomV1
+        /// overload. The two must stay in step so that both forms move the controls alike.
+        /// </summary>
+        private static void CopyControlPositions(RecordFlightInfoStruct item, ref RecordFlightInfoStructDefaultAircraftPerfMode target)
+        {
+            target.YOKEYPOSITION = Math.Max(-PitchControlLimit,
+                Math.Min(PitchControlLimit, item.YOKEYPOSITION * PitchControlGain));
+            target.ELEVATORPOSITION = Math.Max(-PitchControlLimit,
+                Math.Min(PitchControlLimit, item.ELEVATORPOSITION * PitchControlGain));
+            target.YOKEXPOSITION = item.YOKEXPOSITION;
+            target.AILERONPOSITION = item.AILERONPOSITION;
+            target.RUDDERPOSITION = item.RUDDERPOSITION;
+            target.RUDDERPEDALPOSITION = item.RUDDERPEDALPOSITION;
+            target.ELEVTRIMPOSITION = item.ELEVTRIMPOSITION;
         }
     }
 }
